The guide forgets every object as soon as the player moves on. Its overview offers only the tutorial maps, so rereading the description of something looked up a moment ago means finding that object in the world again, which is tedious and impossible once it is gone.

The overview should also offer the six most recently looked up objects after the tutorial maps, newest first, each with its icon and name and listed only once. Choosing one should bring up the same name, description and icon as before. Opening the guide on an object must keep working as it does today.

The guide has two faces. Show sets the help header, empties the description, disables the icon and calls ShowTutorialMaps, so the overview consists of tutorial maps and nothing else. ShowTarget takes a WorldEntity, hides the grid and fills the header, description and icon from it. Nothing in ShowTarget is kept: the id is a local variable and the title goes straight into the label. The next call to Show overwrites the header and description, and the only way back to that text is to call ShowTarget again with a live object.

What a page needs turns out to be small. The description and the icon both come from the EntityId alone, through TextDisplay.DescriptionForEntity and IconManager.SpriteForEntity. Only the title is read from the object itself. If I remember the id and the title, I can show the page again without the object, which is what makes it work after a building is demolished or a creature dies. Keeping a list of WorldEntity references would be shorter, but it would hold on to things that may be destroyed, and the entry would fail in just the case where it is most useful.

For presentation I want no new inspector fields. A second grid or a dedicated prefab would have to be wired up in the scene, and until someone does that the panel would break. The existing grid is already shown with the overview and hidden with an object page, and GuideMenu.tutorialMapButtonPrefab is set to a ListButton in the host program, which has the text and icon I need. Putting the recent objects into the same grid gives them the right visibility for free. Because Show calls ShowTutorialMaps first and the recent buttons are made after it, the tutorial maps stay in front, assuming the helper appends each new item to its parent.

The recent list changes between showings, so its buttons cannot simply be made once and left alone. I make buttons only while there are fewer of them than remembered pages, and rewrite text and icon for all of them each time the overview opens. The number of remembered pages never falls, since an entry is removed only when a new one has just taken or is about to take its place. There is therefore never a surplus button to hide. A chosen button is matched to its page by its position in the button list, so I need not store anything on the button or make assumptions about what its loadedObject accepts.

The content part of ShowTarget moves into a method of its own that both routes share. The call to base.Show stays behind in ShowTarget. When the player picks an entry from the overview the panel is already open, so only its contents have to change, and opening it a second time could have side effects in the base class that I have no reason to invite. The null case is untouched: ShowTarget with null still goes to the overview and remembers nothing.

Take an example. The player looks up a wall titled "Wall", then a door titled "Door", and opens the overview. At present the grid holds the tutorial maps only. With the change, the tutorial maps are followed by "Door" and then "Wall". Choosing "Wall" hides the grid and puts "Wall" in the header with its description and icon, and the next overview lists "Wall" before "Door", because rereading counts as looking up.

Duplicates and length need care. Looking up the door twice must not give two entries, so any page with an equal id is removed before the new one goes in at the front. If two objects share an id but carry different titles, the later title wins, which is fine because their description is the same. After the insertion the list can be at most one over the limit of six, so removing the item at index six is enough: a seventh distinct object pushes out the oldest. This relies on EntityId comparing by value through Equals. It is probably a small value type, but that should be checked, because reference equality would let repeats through.

The remembered title is the text as it stood when the object was looked up. If the player renames the object or switches the language, the entry keeps the old title until the object is looked up again, while the description is fetched afresh. I accept that, since the alternative is to hold the object. The list lives only as long as the panel and is not saved, so no stored data is involved.

Tests should pin down the order after several lookups, the single entry for a repeated id, and the drop of the oldest at the seventh. They should also check that choosing an entry shows the same header, description and icon as the first lookup did, that it moves to the front at the next overview, and that ShowTarget with null adds nothing. The summary on the class describes an overview of tutorial maps only, so it has to mention the recent objects too.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The guide: an overview with the tutorial maps to choose from, or the name and description of
-/// one object.
+/// The guide: an overview with the tutorial maps and the objects looked up lately to choose from,
+/// or the name and description of one object.
 /// </summary>
 public class GuideMenu : MenuPanel
 {
@@ -15,6 +15,21 @@
     public GameObject tutorialMapButtonPrefab;
 
     List<ListButton> tutorialMapButtons;
+
+    const int maxRecentPages = 6;
+
+    /// <summary>
+    /// What the page of one object needs, without holding on to the object itself.
+    /// </summary>
+    class Page
+    {
+        public EntityId id;
+        public string title;
+    }
+
+    // The page looked up last comes first.
+    readonly List<Page> recentPages = new List<Page>();
+    readonly List<ListButton> recentPageButtons = new List<ListButton>();
 
     protected override void Awake()
     {
@@ -31,6 +46,7 @@
         descriptionLabel.text = string.Empty;
         iconImage.enabled = false;
         ShowTutorialMaps();
+        ShowRecentPages();
         base.Show();
     }
 
@@ -66,6 +82,30 @@
         Menu.Instance.fileMenu.TryLoadSelectedTutorial(def.fileMetadata);
     }
 
+    /// <summary>
+    /// One button for each recent page, after the tutorial maps. The buttons are kept and filled
+    /// anew on each showing; there are never fewer pages than before.
+    /// </summary>
+    void ShowRecentPages()
+    {
+        while (recentPageButtons.Count < recentPages.Count)
+        {
+            ListButton button = MenuUtility.GetMenuItem<ListButton>(tutorialMapButtonPrefab, tutorialMapGrid.transform);
+            button.onSelectedDelegate += OnSelectedRecentPage;
+            recentPageButtons.Add(button);
+        }
+        for (int i = 0; i < recentPages.Count; i++)
+        {
+            recentPageButtons[i].buttonText.text = recentPages[i].title;
+            recentPageButtons[i].iconImage.SetOrHideSprite(IconManager.SpriteForEntity(recentPages[i].id));
+        }
+    }
+
+    void OnSelectedRecentPage(InteractiveMenuElement sender)
+    {
+        ShowPage(recentPages[recentPageButtons.IndexOf((ListButton)sender)]);
+    }
+
     public void ShowTarget(WorldEntity target)
     {
         if (null == target)
@@ -74,11 +114,24 @@
             return;
         }
         base.Show();
+        ShowPage(new Page { id = target.AsEntityId(), title = target.Title() });
+    }
+
+    /// <summary>
+    /// Fills the open panel with one page and puts that page first among the recent ones.
+    /// </summary>
+    void ShowPage(Page page)
+    {
+        recentPages.RemoveAll(recent => recent.id.Equals(page.id));
+        recentPages.Insert(0, page);
+        if (recentPages.Count > maxRecentPages)
+        {
+            recentPages.RemoveAt(maxRecentPages);
+        }
         tutorialMapGrid.gameObject.SetActive(false);
-        EntityId id = target.AsEntityId();
-        headerLabel.text = target.Title();
-        descriptionLabel.text = TextDisplay.DescriptionForEntity(id);
-        iconImage.SetOrHideSprite(IconManager.SpriteForEntity(id));
+        headerLabel.text = page.title;
+        descriptionLabel.text = TextDisplay.DescriptionForEntity(page.id);
+        iconImage.SetOrHideSprite(IconManager.SpriteForEntity(page.id));
     }
 
     public override MenuClassification IsModal()
